The tests for the open page, the object data page and the job wizard's layout step are harder to read than they should be. The layout step test buries its one point, the entered Start X, under a long stretch of wiring for other wizard pages. Objects made without their constructor and temp file paths are spelled out by hand each time, and the object data test keeps reaching through the module by index. Tidy this so each test shows mainly what it is about. Every check, value, file name and set-up order must stay as it is.

The layout step test has one idea: choose left-sided positioning, enter a Start X of 200.0, create the job. Before it gets there it builds a printing form page, a job template, a files page and a specials page, and pushes each into a private field. That is eleven statements of wiring between obtaining the layout page and the first line that concerns positioning. Someone opening the test to learn what it protects has to read all of it first, and that is the weakness I want to remove.

Within that wiring there is plain repetition. PrintingFormPageVM and JobTemplateInfo are both made by calling RuntimeHelpers.GetUninitializedObject, with the type named as a local, as a cast and again in typeof. A small generic method, CreateWithoutConstructor, says it once. I constrain it to reference types, because the objects go on to SetField, which takes its target as object; a value type would be boxed there and the write would be lost on the copy. Both current uses depend on the write being kept, so they must already be classes.

The two uses are not quite identical, though. The printing form page also has its finalizer suppressed, and the template does not. I keep that call out of the generic method and leave it with the printing form page. Folding it in would quietly alter how the template object is treated, and it would hide that the printing form page is the special case. The comment about the native calibrator explains exactly that case, so it moves along with the code it describes, above CreatePrintingFormPage.

For the rest I give each page its own short factory, CreateTemplate and CreateFilesPage, and then one method, CreateLayoutPageForTemplate, that gets the layout page and puts everything in place. An alternative is to move the whole block into a single method unchanged. That would shorten the test but only relocate the wall of statements. With separate factories the assembling method reads as a list of which field receives which page, and the detail of each page sits under its own name.

Order matters here more than it looks. The files page and the specials page both take the wizard in their constructors, and they may well read from it while being constructed. Today the printing form page is set on the wizard first, then the template on the layout page, then the files page is built, filled and set, and only then is the specials page built. I keep precisely that sequence. The arguments are evaluated just before each SetField call, so nesting the factory calls does not move any construction ahead of an earlier assignment.

Temp paths are the next repetition. The open page test and the layout step test each combine Path.GetTempPath() with a file name. TempFile takes only the name, and the names stay untouched. If the temp folder is C:\Temp\ and the name is job.json, the present expression gives C:\Temp\job.json and TempFile("job.json") gives the same string, because the body is the same call. I do not switch to random file names: that would be a different behaviour, and nothing in these lines asks for it.

In the object data test, module.Arranger.Objects[0] appears three times and Objects[1] once, and the reader has to remember that index 0 is the text object and index 1 the marking. Two locals, textObj and markingObj, make that plain. I take them after the view model values have been typed in, not at the top of the test. If the host ever replaced an object while handling an assignment, an early local would point at a stale one, whereas the late locals see what the assertions see today.

The one write in that test deserves a check. The present line assigns "Order 4712" to TextParams.bstrText through the indexed object, and the view model is then expected to return it after index 0 is selected again. Through textObj the assignment reaches the same instance, provided HostArrangerObject is a reference type, which it almost certainly is given how it is modified in place. So before and after, the host holds "Order 4711" when the first assertion runs, and TextObj_Text is expected to be "Order 4712" after reselection.

For the layout step the inputs are also unchanged. The arranger still gets one text object whose first coordinate is 10.0, the job is still written to the template file before any wizard page exists, and JobStartXMM is still set to 200.0. The data set is still customer "default" with calibration "standard", and the files page still holds a single entry with index 0 and a fresh SingleArrangerInfo. Only the place where these are put together differs, so the job is created from the same state.

I leave some things alone on purpose. AddObject and WriteJob stay in the body of the layout test, since the object's own position is what makes the entered Start X meaningful. SetField keeps its form, including its lookup on the runtime type. The local declared ahead of the out argument also stays, because that is how the code here is written, and the new method passes the wizard out in the same manner.

No new case is needed, since the behaviour under test does not move. What has to hold is that the existing tests pin the same facts: text, flip and inlay text reaching the host, the text coming back after reselection, and the layout step running with the entered Start X. The new methods are private and static, so nothing outside the class can come to depend on them. The imports already cover everything used, RuntimeHelpers included, so none changes.

@@ -17,6 +17,17 @@
     /// </summary>
     public class ArrangerPagesTests
     {
+        private static string TempFile(string u_strName)
+        {
+            return Path.Combine(Path.GetTempPath(), u_strName);
+        }
+
+        // Makes an object without running its constructor: its fields are empty until set.
+        private static T CreateWithoutConstructor<T>() where T : class
+        {
+            return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        }
+
         private static void SetField(object u_Obj, string u_strName, object u_Value)
         {
             u_Obj.GetType().GetField(u_strName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(u_Obj, u_Value);
@@ -29,7 +40,7 @@
         {
             HostOutputModule module;
             ArrangerVM arrangerVM = ArrangerVMTests.CreateEndlessArranger(out module);
-            string strFile = Path.Combine(Path.GetTempPath(), "zaldavex_open.tif");
+            string strFile = TempFile("zaldavex_open.tif");
             LoadFileParams loadParams = new LoadFileParams();
             loadParams.SelectedFiles = strFile;
             loadParams.Rotate = _ERotateMode.RotateMode_CW;
@@ -59,16 +70,53 @@
             arrangerVM.CurSelObjListIdx = 1;
             arrangerVM.MarkingObj_InlayText = "C1";
 
-            Assert.Equal("Order 4711", module.Arranger.Objects[0].TextParams.bstrText);
-            Assert.Equal(_EFlipMode.FlipMode_X, module.Arranger.Objects[0].FlipMode);
-            Assert.Equal("C1", module.Arranger.Objects[1].Marking.bstrInlayText);
+            HostArrangerObject textObj = module.Arranger.Objects[0];
+            HostArrangerObject markingObj = module.Arranger.Objects[1];
+            Assert.Equal("Order 4711", textObj.TextParams.bstrText);
+            Assert.Equal(_EFlipMode.FlipMode_X, textObj.FlipMode);
+            Assert.Equal("C1", markingObj.Marking.bstrInlayText);
 
-            module.Arranger.Objects[0].TextParams.bstrText = "Order 4712";
+            textObj.TextParams.bstrText = "Order 4712";
             arrangerVM.CurSelObjListIdx = 0;
             Assert.Equal("Order 4712", arrangerVM.TextObj_Text);
             Assert.True(arrangerVM.TextObj_Flip);
             arrangerVM.CurSelObjListIdx = 1;
             Assert.Equal("C1", arrangerVM.MarkingObj_InlayText);
+        }
+
+        // The printing form page needs the native calibrator: it is made without it and given
+        // the data set it holds.
+        private static PrintingFormPageVM CreatePrintingFormPage()
+        {
+            PrintingFormPageVM printingForm = CreateWithoutConstructor<PrintingFormPageVM>();
+            System.GC.SuppressFinalize(printingForm);
+            SetField(printingForm, "m_SelectedDataSet", new PrintingFormPageVM.DataSetCollection { Customer = "default", Calibration = "standard" });
+            return printingForm;
+        }
+
+        private static JobTemplateInfo CreateTemplate(string u_strFileName)
+        {
+            JobTemplateInfo template = CreateWithoutConstructor<JobTemplateInfo>();
+            SetField(template, "m_strTemplateFileName", u_strFileName);
+            return template;
+        }
+
+        private static SelectJobFilesPageVM CreateFilesPage(JobWizardVM u_Wizard)
+        {
+            SelectJobFilesPageVM filesPage = new SelectJobFilesPageVM(u_Wizard, _EGUIMode.GUIMode_professionalWPF, true, false);
+            filesPage.TemplateFileList.Add(new SelectedFileTemplateInfo(filesPage, 0, new SingleArrangerInfo()));
+            return filesPage;
+        }
+
+        // The layout page with the template selected, in a wizard that has its other pages.
+        private static JobLayoutPageVM CreateLayoutPageForTemplate(string u_strTemplate, out JobWizardVM u_Wizard)
+        {
+            JobLayoutPageVM layoutPage = JobWizardTests.CreateLayoutPage(out u_Wizard);
+            SetField(u_Wizard, "m_PrintingFormVM", CreatePrintingFormPage());
+            SetField(layoutPage, "m_SelectedTemplate", CreateTemplate(u_strTemplate));
+            SetField(u_Wizard, "m_SelectJobFilesPageVM", CreateFilesPage(u_Wizard));
+            SetField(u_Wizard, "m_SpecialsPageVM", new JobSpecialsPageVM(u_Wizard, _EGUIMode.GUIMode_professionalWPF, true, false, true, false));
+            return layoutPage;
         }
 
         // Job wizard, layout step: a job created with left-sided positioning starts at the
@@ -78,24 +126,11 @@
         {
             HostArranger arranger = new HostArranger();
             arranger.AddObject(_EEngravableObjectType.EngravableObjectType_Text, string.Empty, 10.0, 0.0, 50.0, 20.0, -1);
-            string strTemplate = Path.Combine(Path.GetTempPath(), "zaldavex_layout_template.json");
+            string strTemplate = TempFile("zaldavex_layout_template.json");
             arranger.WriteJob(strTemplate);
 
-            // The printing form page needs the native calibrator: it is made without it and given
-            // the data set it holds.
             JobWizardVM wizard;
-            JobLayoutPageVM layoutPage = JobWizardTests.CreateLayoutPage(out wizard);
-            PrintingFormPageVM printingForm = (PrintingFormPageVM)RuntimeHelpers.GetUninitializedObject(typeof(PrintingFormPageVM));
-            System.GC.SuppressFinalize(printingForm);
-            SetField(printingForm, "m_SelectedDataSet", new PrintingFormPageVM.DataSetCollection { Customer = "default", Calibration = "standard" });
-            SetField(wizard, "m_PrintingFormVM", printingForm);
-            JobTemplateInfo template = (JobTemplateInfo)RuntimeHelpers.GetUninitializedObject(typeof(JobTemplateInfo));
-            SetField(template, "m_strTemplateFileName", strTemplate);
-            SetField(layoutPage, "m_SelectedTemplate", template);
-            SelectJobFilesPageVM filesPage = new SelectJobFilesPageVM(wizard, _EGUIMode.GUIMode_professionalWPF, true, false);
-            filesPage.TemplateFileList.Add(new SelectedFileTemplateInfo(filesPage, 0, new SingleArrangerInfo()));
-            SetField(wizard, "m_SelectJobFilesPageVM", filesPage);
-            SetField(wizard, "m_SpecialsPageVM", new JobSpecialsPageVM(wizard, _EGUIMode.GUIMode_professionalWPF, true, false, true, false));
+            JobLayoutPageVM layoutPage = CreateLayoutPageForTemplate(strTemplate, out wizard);
 
             layoutPage.SelectedJobPositioning = (int)_EJobPositioning.JobPositioning_LeftSidedStartX_And_Width;
             layoutPage.JobStartXMM = 200.0;
